A subroom comparison result can say that some measurement differs, but not which one. Anyone who wants to show or act on the particular differences has to test fourteen separate flags by hand, and has to keep that list in step with the one inside the class. Make the result able to report, in a single read, exactly which measurements differ, in a form that can be tested, combined and compared. The yes/no answer must rest on the same information, so the two can never disagree. The existing flags and the existing answers must stay as they are.

VariablesDiffer today is one long expression: it joins fourteen boolean flags with the or operator, from SfWallsDiffer through LfSketchHipLengthDiffer, and returns a single bool. Everything the object knows about which measurement differs is thrown away at that point. The answer is right, but it is the least detailed answer the data allows.

That is enough for the line just above it, which returns VariablesDiffer() || MissingWallResults.HasDifferences() and only needs to know whether anything is wrong. It is not enough for code that wants to tell a user that the floor area and the roof squares changed. Such code has to repeat the same fourteen names, and nothing ties its copy to the one here.

The comment inside the method already admits the weak spot: any new measurement flag must also be added there, or its differences will not be reported. One hand-kept list is tolerable. A second one in every consumer is not, because a list that falls behind fails silently: the overall answer says there is a difference while the detail shows none. So the cause is less the long expression itself than the fact that the class offers no set of differing measurements for others to read.

I want that set to be a value. A flags enum called SubroomMeasurements, with None and one bit per measurement, suits this well. A caller can test one member with a mask, combine several, compare two results with the equality operator, or hold on to the value without it changing later. Its members take the flag names without the Differ suffix, so the mapping between the two needs no explanation.

The alternative closest to hand is a method that returns a sequence of names or enum members. It would work, but it allocates, its order becomes something callers may lean on, and a lazily produced sequence would read the flags at enumeration time and not at call time. Returning strings would be worse still, since callers would then compare text. A combined enum value avoids all of that and still enumerates easily if someone needs to.

The other tempting route is to make the enum the real storage and turn the fourteen properties into views over its bits. That would remove the need to gather the flags at all. However, it means rewriting every property from an auto-property into a getter and setter with a mask, fourteen chances to pair a property with the wrong bit, for no gain that a caller sees. The comparison code assigns these flags one at a time from variable values, and those assignments should go on meeting plain properties. I leave the flags as the source of truth and derive the set from them.

The gathering goes into a private method, CollectDifferingMeasurements, which starts from None and adds one member per flag that is set. A read-only property, DifferingMeasurements, returns its result, and VariablesDiffer becomes a comparison of that property with None. The old warning moves to the gathering method, where it now covers both answers. The list is still maintained by hand, and I do not pretend otherwise: a new flag needs an enum member and a branch. What improves is that forgetting the branch can no longer make the detail and the yes/no answer contradict each other.

Take a result where only SfFloorDiffer and SqSketchRoofDiffer are true. The present expression gives true and nothing more. With the new code VariablesDiffer still gives true, and DifferingMeasurements gives SfFloor combined with SqSketchRoof. Those members are 1 << 3 and 1 << 9, so the underlying number is 520, and because the enum carries the Flags attribute its standard text form is "SfFloor, SqSketchRoof".

Now take a result with none of the fourteen flags set. The present expression is false all the way along and returns false. In the new code no branch fires, the value stays None, and the comparison with None returns false as well. At the other end, with every flag set, the value has the fourteen lowest bits on, which is 16383, and VariablesDiffer is true as before.

One small difference in execution is that the present expression stops at the first true flag, whereas the gathering always looks at all fourteen. The flags are plain booleans, so the extra reads cost next to nothing and have no side effects. I see no reason to keep a separate short-circuiting path, because that would bring back the second list I am trying to avoid.

The value is computed on every read and is not stored. The flags are settable, and the comparison code fills them in after the object has been created, so a stored copy would need refreshing from every setter. Computing it keeps the property correct at any moment, including halfway through the filling. A caller that reads it early gets the flags set so far, which is the behaviour VariablesDiffer has now.

The new property needs a clear limit in its documentation. It speaks only about the measurement flags. Missing walls are a separate matter, as the combined return line above VariablesDiffer shows, and so is the question of which estimate the subroom exists on. A value of None therefore must not be read as "this subroom is identical", and the doc comment says so. The class summary also gains a mention that the differing measurements can be read as one value, so that a reader finds it before writing another chain of tests.

On compatibility, nothing existing is renamed and no signature changes. VariablesDiffer stays public, takes no arguments and returns the same bool for every combination of flags. The comparison code that sets the flags and asks for differences compiles as it does now. The only new dependency is the System namespace, for the Flags attribute. The one thing still to be checked is that no other type in this namespace is already called SubroomMeasurements; I expect that is not the case, since the class has had no such notion until now.

A test should pin down the mapping above all, because a crossed pair is a mistake the compiler cannot catch. For each of the fourteen flags, it should set only that flag on a fresh result and assert that DifferingMeasurements equals exactly the matching member and that VariablesDiffer is true. Beyond that I want a case for no flags, one for two flags combined, and one that sets a flag, clears it again and expects None. Asserting equality, and not merely that a bit is present, also proves that no bit outside the matching member is set.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys;
 
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Result of comparing one subroom across the two estimates: which side it exists on, which
-  /// measurement flags differ, and the missing-wall results.
+  /// measurement flags differ, and the missing-wall results. The differing measurements can also be
+  /// read as one combined value.
   /// </summary>
   public class SubroomComparisonResult
   {
@@ -152,6 +154,19 @@
       }
     }
 
+    /// <summary>
+    /// Gets the measurements whose flags are currently set, combined into one value. Covers the
+    /// measurement flags only: None does not rule out missing walls or a subroom that exists on
+    /// only one side.
+    /// </summary>
+    public SubroomMeasurements DifferingMeasurements
+    {
+      get
+      {
+        return CollectDifferingMeasurements();
+      }
+    }
+
     #endregion Properties.
 
     #region Public Methods
@@ -170,28 +185,58 @@
       return VariablesDiffer() || MissingWallResults.HasDifferences();
     }
 
+    /// <summary>
+    /// Returns true if at least one measurement flag is set.
+    /// </summary>
     public bool VariablesDiffer()
     {
-      // Any new measurement flag must also be added here, or its differences will not be reported.
-      return SfWallsDiffer ||
-             SfCeilingDiffer ||
-             SfWallsCeilingsDiffer ||
-             SfFloorDiffer ||
-             SyFloorDiffer ||
-             LfFloorPerimeterDiffer ||
-             SfLongWallDiffer ||
-             SfShortWallDiffer ||
-             LfCeilingPerimeterDiffer ||
-             SqSketchRoofDiffer ||
-             SfSketchRoofSurfaceDiffer ||
-             LfSketchRoofRidgesDiffer ||
-             LfSketchRoofPerimeterDiffer ||
-             LfSketchHipLengthDiffer;
+      return DifferingMeasurements != SubroomMeasurements.None;
     }
 
     #endregion Public Methods.
 
     #region Private Methods
+
+    /// <summary>
+    /// Combines all measurement flags that are set into one value.
+    /// </summary>
+    private SubroomMeasurements CollectDifferingMeasurements()
+    {
+      // Any new measurement flag needs a SubroomMeasurements member and a line here, or its
+      // differences will not be reported.
+      var measurements = SubroomMeasurements.None;
+
+      if (SfWallsDiffer)
+        measurements |= SubroomMeasurements.SfWalls;
+      if (SfCeilingDiffer)
+        measurements |= SubroomMeasurements.SfCeiling;
+      if (SfWallsCeilingsDiffer)
+        measurements |= SubroomMeasurements.SfWallsCeilings;
+      if (SfFloorDiffer)
+        measurements |= SubroomMeasurements.SfFloor;
+      if (SyFloorDiffer)
+        measurements |= SubroomMeasurements.SyFloor;
+      if (LfFloorPerimeterDiffer)
+        measurements |= SubroomMeasurements.LfFloorPerimeter;
+      if (SfLongWallDiffer)
+        measurements |= SubroomMeasurements.SfLongWall;
+      if (SfShortWallDiffer)
+        measurements |= SubroomMeasurements.SfShortWall;
+      if (LfCeilingPerimeterDiffer)
+        measurements |= SubroomMeasurements.LfCeilingPerimeter;
+      if (SqSketchRoofDiffer)
+        measurements |= SubroomMeasurements.SqSketchRoof;
+      if (SfSketchRoofSurfaceDiffer)
+        measurements |= SubroomMeasurements.SfSketchRoofSurface;
+      if (LfSketchRoofRidgesDiffer)
+        measurements |= SubroomMeasurements.LfSketchRoofRidges;
+      if (LfSketchRoofPerimeterDiffer)
+        measurements |= SubroomMeasurements.LfSketchRoofPerimeter;
+      if (LfSketchHipLengthDiffer)
+        measurements |= SubroomMeasurements.LfSketchHipLength;
+
+      return measurements;
+    }
 
     private void SetComparisonType()
     {
@@ -207,4 +252,28 @@
 
     #endregion Private Methods.
   }
+
+  /// <summary>
+  /// The subroom measurements that are compared across the two estimates. Each member matches the
+  /// SubroomComparisonResult flag of the same name with the suffix "Differ".
+  /// </summary>
+  [Flags]
+  public enum SubroomMeasurements
+  {
+    None = 0,
+    SfWalls = 1 << 0,
+    SfCeiling = 1 << 1,
+    SfWallsCeilings = 1 << 2,
+    SfFloor = 1 << 3,
+    SyFloor = 1 << 4,
+    LfFloorPerimeter = 1 << 5,
+    SfLongWall = 1 << 6,
+    SfShortWall = 1 << 7,
+    LfCeilingPerimeter = 1 << 8,
+    SqSketchRoof = 1 << 9,
+    SfSketchRoofSurface = 1 << 10,
+    LfSketchRoofRidges = 1 << 11,
+    LfSketchRoofPerimeter = 1 << 12,
+    LfSketchHipLength = 1 << 13
+  }
 }
